The alignment editor has no way back from an edit. Removing an alignment also removes entities and relations of every mod that mention it, and a rename spreads the same way, so one wrong click can only be repaired by re-entering everything by hand. Edits to alignments, entities and relations should be undoable and redoable one at a time, each with all its side effects, for up to a hundred steps. Views must be able to tell whether a step is available and what kind of edit it is. An edit that changes nothing is not a step. Loading a file or clearing the model starts afresh.

Every edit method here works directly on the three lists and then raises the event. AddAlignment, AddEntity and AddRelation append and notify; the edit methods replace an entry in place and rename; the remove methods call RemoveAll. Nothing keeps the earlier contents, so once an edit returns, what was there before is gone from memory.

That matters most where an edit reaches further than the entry the user picked. RemoveAlignment takes out the given mod's alignment, but the entities under that name go in every mod, and then so does every relation that names the alignment or one of those entities. The user asks for one row to go and may lose many, some of them tagged with mods they are not working on.

Take an alignment A tagged with mod M1, an entity X in A tagged with M2, and a relation from A to Y with value 10 tagged with M2. RemoveAlignment with "A" and M1 today leaves all three lists empty, and the only remedy is to add the three entries again. With the new lines, the same call leaves the lists empty too, but one undo puts back the alignment, the entity and the relation, each with its own mod and in its old position, and one redo takes them all out again.

The tempting alternative is to undo each edit by calling its opposite. For AddEntity that would nearly work, but for renames it does not. Suppose entity X sits in A and entity Z sits in B. EditAlignment from A to B moves X, so both are now in B. Renaming B back to A would move both, and Z ends up in an alignment it never belonged to. The opposite of a removal would need the full list of what was removed anyway.

So I keep the contents of the three lists as they were before the edit. That is correct for any cascade, present or future, without each method having to describe what it touched. It also restores the order of entries, which an opposite operation that appends would not. The copies hold references rather than duplicated entries, so a step costs three short lists.

Copying references is safe only if the entries themselves are not changed after they are added. The rename code here builds a new EntityData rather than altering the old one, which fits that assumption, and EditAlignmentForm and EditEntityForm also pass freshly built objects. Whether anything else writes into an entry it got from a query is probably not the case, but it still has to be checked.

The steps sit in two lists, one for undo and one for redo, with the newest last. Undo takes the last step, stores the current contents as a redo step under the same description, restores the saved contents and raises the event once. Redo is the same movement in the other direction, so a single private method serves both. When there is no step, it returns without touching the lists or raising the event.

A new edit discards the redo steps, because redoing a state saved before that edit would silently throw the edit away. The undo list is capped at a hundred steps and drops the oldest one when a further edit goes over. Undo and redo only move steps between the lists, so neither can push the total past the cap.

Not every call that runs to the end changes something. RemoveRelation raises the event even when nothing matched, and that must stay. EditAlignmentForm lets an unchanged name through, so EditAlignment can replace an entry with an equal one. A user who then asks for undo would see nothing happen. I therefore compare the contents before and after, and record a step only when they differ. Names are compared exactly here, unlike in the name lookups, since changing "guard" to "Guard" is a real edit the user may want to take back.

In numbers: with one relation from A to Y of value 10, RemoveRelation for A, Y and value 20 removes nothing. The event still fires as it does now, no step is added, and any redo steps survive. The same call with value 10 leaves no relations and adds one step described as "Remove relation".

Load and Clear are different in kind. AlignmentPlugin clears the model and loads each module's file under that module's GUID, which is bringing data in rather than editing it. If undo could reach back across that, it could remove a file's entries or bring back mods that are no longer loaded. Both therefore forget all steps. In Load this happens once the XML has parsed and before the first entry is appended: a malformed file leaves lists and steps alone, while a relation without a Value, which throws halfway, cannot leave old steps behind that do not fit the partly filled lists. A missing file still returns early and keeps the history.

Steps are recorded before the event is raised, and Load and Clear forget them before it too. A view that refreshes in its handler can therefore enable its undo and redo commands from the right answer without a second notification. The description is a short phrase for the kind of edit, without the entry's name, which is enough for a menu caption and keeps the add methods from having to look inside what they are handed.

Existing callers notice nothing else. The signatures of the edit methods stay, the events fire at the same points, and the file format is not involved, since the history lives only in memory. The commands that call undo and redo still have to be added to the views, which is separate work on top of this.

The tests should pin down the cascade first: remove an alignment whose entities and relations span two mods, undo, and compare all three lists including order, then redo. Next come the rename of A to B with an entity already in B, a new edit after an undo leaving nothing to redo, a removal that matches nothing leaving no step but still raising the event, and the hundred-and-first edit dropping the oldest step. Finally, Load of an existing file and Clear should both leave nothing to undo, while Load of a missing file should leave the history as it was.

@@ -29,6 +29,13 @@
         private readonly List<EntityData> m_Entities = new List<EntityData>();
         private readonly List<RelationData> m_Relations = new List<RelationData>();
         /// <summary>
+        /// How many edits can be undone at most; beyond that the oldest is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        // Both run from the oldest step to the newest, so the next one to take is the last.
+        private readonly List<HistoryStep> m_UndoSteps = new List<HistoryStep>();
+        private readonly List<HistoryStep> m_RedoSteps = new List<HistoryStep>();
+        /// <summary>
         /// Null until ActiveMod is set; once set, it takes precedence over the framework's active
         /// mod.
         /// </summary>
@@ -147,7 +154,9 @@
 
         public void AddAlignment(AlignmentData alignment)
         {
+            ModelState before = CaptureState();
             m_Alignments.Add(alignment);
+            RecordStep("Add alignment", before);
             OnModelChanged();
         }
 
@@ -157,6 +166,7 @@
             int index = m_Alignments.FindIndex(a => SameName(a.AlignmentName, oldAlignment.AlignmentName) && a.ModuleId == oldAlignment.ModuleId);
             if (index < 0)
                 return;
+            ModelState before = CaptureState();
             m_Alignments[index] = newAlignment;
             // Entities and relations follow the alignment to its new name.
             for (int i = 0; i < m_Entities.Count; ++i)
@@ -168,6 +178,7 @@
                     m_Entities[i] = new EntityData(newAlignment.AlignmentName, e.EntityName, e.ModuleId);
             }
             RenameKeyInRelations(oldAlignment.AlignmentName, newAlignment.AlignmentName);
+            RecordStep("Edit alignment", before);
             OnModelChanged();
         }
 
@@ -176,6 +187,7 @@
         /// </summary>
         public void RemoveAlignment(string alignmentName, Guid moduleId)
         {
+            ModelState before = CaptureState();
             // Only the given mod's alignment goes, but entities under that name are removed in
             // every mod.
             m_Alignments.RemoveAll(a => SameName(a.AlignmentName, alignmentName) && a.ModuleId == moduleId);
@@ -187,12 +199,15 @@
             }
             // Example: removing A with entity X drops relations A to Y, Y to X and X to A alike.
             m_Relations.RemoveAll(r => removedKeys.Any(k => SameName(k, r.FirstEntityName) || SameName(k, r.SecondEntityName)));
+            RecordStep("Remove alignment", before);
             OnModelChanged();
         }
 
         public void AddEntity(EntityData entity)
         {
+            ModelState before = CaptureState();
             m_Entities.Add(entity);
+            RecordStep("Add entity", before);
             OnModelChanged();
         }
 
@@ -202,32 +217,186 @@
             if (index < 0)
                 return;
             // Replaced in place, so list order is kept; relations are renamed in every mod.
+            ModelState before = CaptureState();
             m_Entities[index] = newEntity;
             RenameKeyInRelations(oldEntityName, newEntity.EntityName);
+            RecordStep("Edit entity", before);
             OnModelChanged();
         }
 
         public void RemoveEntity(string alignmentName, string entityName, Guid moduleId)
         {
+            ModelState before = CaptureState();
             m_Entities.RemoveAll(e => SameName(e.AlignmentName, alignmentName) && SameName(e.EntityName, entityName) && e.ModuleId == moduleId);
             // Relations are removed by entity name in every mod, even when another mod still has
             // an entity of that name.
             m_Relations.RemoveAll(r => SameName(r.FirstEntityName, entityName) || SameName(r.SecondEntityName, entityName));
+            RecordStep("Remove entity", before);
             OnModelChanged();
         }
 
         public void AddRelation(RelationData relation)
         {
+            ModelState before = CaptureState();
             m_Relations.Add(relation);
+            RecordStep("Add relation", before);
             OnModelChanged();
         }
 
         public void RemoveRelation(string source, string target, int relation, Guid moduleId)
         {
+            ModelState before = CaptureState();
             m_Relations.RemoveAll(r => SameName(r.FirstEntityName, source) && SameName(r.SecondEntityName, target)
                 && r.Relation == relation && r.ModuleId == moduleId);
+            RecordStep("Remove relation", before);
             // The event is raised even when nothing matched.
             OnModelChanged();
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        public bool CanUndo
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return m_RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// The kind of edit that Undo would take back; null when there is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return CanUndo ? m_UndoSteps[m_UndoSteps.Count - 1].Description : null; }
+        }
+
+        /// <summary>
+        /// The kind of edit that Redo would repeat; null when there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return CanRedo ? m_RedoSteps[m_RedoSteps.Count - 1].Description : null; }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit with all it changed, in every mod. Without such an edit
+        /// nothing changes and no event is raised.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the edit last taken back. A new edit leaves nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(m_RedoSteps, m_UndoSteps);
+        }
+
+        private void MoveStep(List<HistoryStep> from, List<HistoryStep> to)
+        {
+            if (from.Count == 0)
+                return;
+            HistoryStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The present contents are what the opposite move has to bring back.
+            to.Add(new HistoryStep(step.Description, CaptureState()));
+            RestoreState(step.State);
+            OnModelChanged();
+        }
+
+        /// <summary>
+        /// Call after an edit and before raising the event, so views see the new step.
+        /// </summary>
+        private void RecordStep(string description, ModelState before)
+        {
+            // An edit that left everything as it was is no step and keeps the redo steps.
+            if (before.SameAs(CaptureState()))
+                return;
+            m_UndoSteps.Add(new HistoryStep(description, before));
+            if (m_UndoSteps.Count > MaxUndoSteps)
+                m_UndoSteps.RemoveAt(0);
+            m_RedoSteps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
+
+        private ModelState CaptureState()
+        {
+            return new ModelState(m_Alignments, m_Entities, m_Relations);
+        }
+
+        private void RestoreState(ModelState state)
+        {
+            m_Alignments.Clear();
+            m_Alignments.AddRange(state.Alignments);
+            m_Entities.Clear();
+            m_Entities.AddRange(state.Entities);
+            m_Relations.Clear();
+            m_Relations.AddRange(state.Relations);
+        }
+
+        private class HistoryStep
+        {
+            public readonly string Description;
+            public readonly ModelState State;
+
+            public HistoryStep(string description, ModelState state)
+            {
+                Description = description;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// The contents of the three lists at one moment. The entries are shared with the lists,
+        /// which works because edits replace entries instead of changing them.
+        /// </summary>
+        private class ModelState
+        {
+            public readonly List<AlignmentData> Alignments;
+            public readonly List<EntityData> Entities;
+            public readonly List<RelationData> Relations;
+
+            public ModelState(List<AlignmentData> alignments, List<EntityData> entities, List<RelationData> relations)
+            {
+                Alignments = alignments.ToList();
+                Entities = entities.ToList();
+                Relations = relations.ToList();
+            }
+
+            public bool SameAs(ModelState other)
+            {
+                // Names are compared exactly, so a change of case counts as a change.
+                return SameItems(Alignments, other.Alignments, (a, b) => a.AlignmentName == b.AlignmentName && a.ModuleId == b.ModuleId)
+                    && SameItems(Entities, other.Entities, (a, b) => a.AlignmentName == b.AlignmentName
+                        && a.EntityName == b.EntityName && a.ModuleId == b.ModuleId)
+                    && SameItems(Relations, other.Relations, (a, b) => a.FirstEntityName == b.FirstEntityName
+                        && a.SecondEntityName == b.SecondEntityName && a.Relation == b.Relation && a.ModuleId == b.ModuleId);
+            }
+
+            private static bool SameItems<T>(List<T> first, List<T> second, Func<T, T, bool> sameItem)
+            {
+                if (first.Count != second.Count)
+                    return false;
+                for (int i = 0; i < first.Count; ++i)
+                {
+                    if (!sameItem(first[i], second[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -264,6 +433,9 @@
             // A missing Name, Alignment, Source or Target attribute becomes a null string; a
             // missing Value makes the int cast throw.
             XElement root = XElement.Load(fileName);
+            // Undo must not reach back past loaded data. Done before the first entry is added, so
+            // a throw halfway leaves no steps that don't fit the lists.
+            ClearHistory();
             foreach (XElement a in root.Elements("Alignment"))
                 m_Alignments.Add(new AlignmentData((string)a.Attribute("Name"), moduleId));
             foreach (XElement e in root.Elements("Entity"))
@@ -276,6 +448,8 @@
 
         public void Clear()
         {
+            // Clearing starts afresh; it is not an edit that can be undone.
+            ClearHistory();
             m_Alignments.Clear();
             m_Entities.Clear();
             m_Relations.Clear();
